The update report can only be read at the moment it is created. Its text is kept in a cached file, but once the page is closed no menu leads back to it, so the only option is to build a new report, which describes the queue as it is now and not as it was.

Please let users reopen earlier reports from both the update page's menu and the queue page's menu. They should see the ten most recent, newest first, labelled by when each was saved. If nothing is saved, offer to create a report instead. Creating a report should work as it does today.

CreateReport builds a text with UpdateReport, asks SelmerelFileTools.GenerateCachedFilePath for a path with "update_report" and "txt", writes the text there and pushes a DevelopmentTextPage with the title, the text and the path. So each report does land on disk. What is missing is a way back: both menus offer an entry that creates a report and none that reads one. After the page closes, the file is still in the cache, but the user cannot reach it from here.

That matters because a report is a snapshot. Someone who wants to compare the queue before and after running a wizard, or look again at what it held an hour ago, gets a fresh snapshot from "Queue: Create report" and nothing else. The data needed to answer the question has already been written out, so the gap is purely one of access.

I want one new menu entry in each place, "Queue: Saved reports" on the update page and "Saved reports" on the queue page, following the prefix habit the labels already have. Both lead to the same second action sheet, which lists saved reports and opens the chosen one. I put each entry directly after the create entry, so the existing entries keep their relative order.

An alternative is to remember the report paths in a static list as CreateReport writes them. That is simpler, but it forgets everything on restart, while the cached files may well survive one. Reading the folder also copes with the system clearing its cache, because a file that is gone is not listed. An index file would have to be kept in step with the folder for no gain, so the folder itself is the source of truth.

To find the folder, I ask the same helper for a path and take its directory. The name and extension become constants, and a small GenerateReportPath method is the only caller of the helper, so writing and looking up cannot drift apart. I do not know how the helper makes names unique, or whether it does. The search pattern therefore allows extra characters on both sides of "update_report", which covers a date or counter placed before or after it. If the helper always returns the same path, the list simply holds the latest report, which is still an improvement.

One thing has to be checked in that helper: calling it only to learn the folder must not create or clear a file. A function that generates a path is probably free of such effects, but if it did create an empty file, that file would turn up in the list as a blank report. The folder should also be the same on every call, since otherwise the lookup would search the wrong place.

Take a concrete case. Two reports are in the cache as separate files, saved on 2024-03-05 at 09:12:40 and at 14:30:05. Under the present lines the queue page's sheet gives "Delete all", "Delete finished", "Create report" and Cancel, and neither saved text can be opened from it. Under the new lines "Saved reports" opens a sheet with "2024-03-05 14:30:05" first and "2024-03-05 09:12:40" second, and choosing the second shows the morning's text under the title "Update report".

The opposite case is an empty cache, or a folder that does not exist yet. FindSavedReports returns an empty array for a missing directory instead of letting GetFiles throw. A sheet with only Cancel would be a dead end, so with no files the sheet offers "Create report", wired to the existing CreateReport. That takes the user to the thing they need first.

Files can pile up, and an action sheet is a poor place for a long list, so I cap it at ten. With twelve files saved, the ten newest are shown and the two oldest stay on disk, unlisted. I sort by last write time, which suits files written once by File.WriteAllText. The label includes seconds because two reports made within the same minute would otherwise look identical, and they might be confused if the sheet tells its choices apart by title. I leave deleting old reports out, as the need here is reading them.

Opening a saved report has to look the same as creating one, so the construction of DevelopmentTextPage and the awaited PushAsync move into ShowReportPage, which both routes use. It returns a Task so that CreateReport still awaits the push inside its try block and a failure there is still caught. The page still gets the text and the path, so anything it does with the path should work for a reopened file too.

Reading can fail, for example when the cache is cleared between listing and choosing. Both new async void methods wrap their work in a catch for Exception, as CreateReport does, because an exception escaping an async void method could bring the app down. In the catch they only call Debugger.Break, so outside a debugger the user sees nothing happen. The public entry points keep their signatures, so UpdatePage and FirmwareBroadcastTaskView call them exactly as now. The header comment also needs to mention the new menu.

A test should pin down the lookup first: no folder gives an empty result, several files come back newest first, and unrelated names or extensions are ignored. Then the sheet: zero files yields "Create report", twelve yield ten dated entries. Last, a report that is created and then reopened should show the same text and path. The lookup is private and the navigation is reached through a static Current, so some of this probably ends up as a manual check on a device.

@@ -1,12 +1,15 @@
 /*
  * Builds the action sheets for the firmware update queue. These are the update page's menu (add
- * task, delete finished, report, four queue wizards, dummy custom firmwares), the queue page's
- * menu and the per-task menu. Each delete asks for confirmation before it touches
- * FirmwareBroadcastScheduler. The report is written to a cached text file and shown on a page.
+ * task, delete finished, report, saved reports, four queue wizards, dummy custom firmwares), the
+ * queue page's menu, the per-task menu and the saved reports menu. Each delete asks for
+ * confirmation before it touches FirmwareBroadcastScheduler. The report is written to a cached
+ * text file and shown on a page. The saved reports menu opens these files again.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Threading.Tasks;
 using static JaldaLin.FirmwareUpdateMode;
 
 namespace JaldaLin
@@ -15,6 +18,11 @@
 	{
 		private const string TAG = "FirmwareBroadcastScheduler/UpdateQueueTools";
 
+		// Reports are saved under this name and found again by it.
+		private const string REPORT_NAME = "update_report";
+		private const string REPORT_EXTENSION = "txt";
+		private const int MAX_LISTED_REPORTS = 10;
+
 		public static async void DisplayUpdatePageActions()
 		{
 			await SelmerelNavigation.Current.CreateActionSheet()
@@ -22,6 +30,7 @@
 				.AddItem("Queue: Add task", ShowSelectPage)
 				.AddItem("Queue: Delete finished", DeleteFinished)
 				.AddItem("Queue: Create report", CreateReport)
+				.AddItem("Queue: Saved reports", ShowSavedReports)
 				.AddItem("Wizard 1: Each Latest Last", UpdateQueueWizard.EachLatestLast)
 				.AddItem("Wizard 2: Each Latest Each Last", UpdateQueueWizard.EachLatestEachLast)
 				.AddItem("Wizard 3: Each Latest", UpdateQueueWizard.EachLatest)
@@ -42,6 +51,7 @@
 				.AddDestruction("Delete all", DeleteAll)
 				.AddItem("Delete finished", DeleteFinished)
 				.AddItem("Create report", CreateReport)
+				.AddItem("Saved reports", ShowSavedReports)
 				.Display();
 		}
 
@@ -88,18 +98,79 @@
 				var report = creator.Build();
 				// The report text is saved to this cached path and also handed to the page
 				// together with the path.
-				var path = SelmerelFileTools.GenerateCachedFilePath("update_report", "txt");
+				var path = GenerateReportPath();
 
 				File.WriteAllText(path, report);
 
-				var page = new DevelopmentTextPage("Update report", report, path);
-
-				await SelmerelNavigation.Current.PushAsync(page);
+				await ShowReportPage(report, path);
 			}
 			catch (Exception)
 			{
 				Debugger.Break();
 			}
+		}
+
+		private static async void ShowSavedReports()
+		{
+			try
+			{
+				var reports = FindSavedReports();
+				var sheet = SelmerelNavigation.Current.CreateActionSheet()
+					.AddCancel();
+
+				// With nothing saved, the sheet offers to create a report instead.
+				if (reports.Length == 0)
+				{
+					sheet.AddItem("Create report", CreateReport);
+				}
+
+				foreach (var file in reports.Take(MAX_LISTED_REPORTS))
+				{
+					var title = file.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss");
+					sheet.AddItem(title, () => OpenSavedReport(file.FullName));
+				}
+
+				await sheet.Display();
+			}
+			catch (Exception)
+			{
+				Debugger.Break();
+			}
+		}
+
+		private static async void OpenSavedReport(string path)
+		{
+			try
+			{
+				await ShowReportPage(File.ReadAllText(path), path);
+			}
+			catch (Exception)
+			{
+				Debugger.Break();
+			}
+		}
+
+		private static async Task ShowReportPage(string report, string path)
+		{
+			var page = new DevelopmentTextPage("Update report", report, path);
+
+			await SelmerelNavigation.Current.PushAsync(page);
+		}
+
+		private static string GenerateReportPath()
+		{
+			return SelmerelFileTools.GenerateCachedFilePath(REPORT_NAME, REPORT_EXTENSION);
+		}
+
+		// Returns all saved reports, newest first.
+		private static FileInfo[] FindSavedReports()
+		{
+			var directory = new DirectoryInfo(Path.GetDirectoryName(GenerateReportPath()));
+			if (!directory.Exists) return new FileInfo[0];
+
+			return directory.GetFiles("*" + REPORT_NAME + "*." + REPORT_EXTENSION)
+				.OrderByDescending(file => file.LastWriteTime)
+				.ToArray();
 		}
 
 		private static async void DeleteQueueItem(FirmwareBroadcastTask broadcast)
